ProcessStickyIconsAsync in Slot450StickyIconProcessor is hard to follow. It always looks up both the bet frames and the free-spin frames although only one set is used. It then chooses between them in a negated conditional that mixes filtering with mode selection, and it carries a possibly null list through to a separate empty check. Please simplify it so that each mode's frame selection can be read on its own and the main flow is just select, clear on a bet change, and process. The frames chosen, the response fallback, the clearing and the concurrent processing must stay as they are.

ProcessStickyIconsAsync currently does several jobs in one body. It resolves framesByBet and framesFreeSpins, each from the spin response with a fallback to the start-game response. It then builds iconsInfo from one of them, clears the old frames when isBetChanged is true, checks for an empty result, and finally starts one task per frame. Each step is small, but a reader has to hold two data sources and a nullable list in mind until the loop begins.

The main cause is that the mode decision comes too late. Both sources are resolved before isFreeSpin is consulted, so every call computes a value that it then ignores. The conditional is also written as !isFreeSpin, and its two branches have different shapes: one filters by bet and flattens FramesInfo, while the other only copies FramesUpdate. Because either branch can yield null, the method later needs the combined test for null or no elements.

I want to decide the mode first and let each mode own its whole lookup. A private method for the current bet will hold the bet fallback and the bet filter, and another for free spins will hold the free-spin fallback and the copy. Both return a list that is never null. The public method then picks one of the two with a positive isFreeSpin test, and the comments about the fallback and the bet tolerance move next to the code they explain.

The two fallback expressions look alike, so I considered one generic helper that takes a selector for each response. I decide against it. The fields are called FramesByBetUpdate and FramesByBet in one case and FramesFreeSpins on both responses in the other, so such a helper would need two lambdas per call to replace a single null-coalescing expression. That would be harder to read than what it replaces. Two named methods remove the tangle without adding an abstraction.

Once the list can no longer be null, the early return has no job left. Task.WhenAll over an empty sequence gives a task that has already completed successfully, which is what Task.CompletedTask gives the caller today. The manual List<Task> can go as well, because Task.WhenAll accepts the sequence produced by Select and enumerates all of it before returning. Every ProcessIconInfoAsync call is therefore still started, in list order, before any of the tasks is awaited. Since that method is async, an exception inside it still ends up in its own task and does not interrupt the enumeration.

The order around RemoveIcons deserves care. Today iconsInfo is materialised with ToList before the clearing happens, so a failure while reading the responses leaves the existing frames untouched. I keep ToList in both new methods for that reason; a lazy query would only run after RemoveIcons. The clearing must also stay independent of the list's content, because a bet change to a bet without frames still has to remove the old ones. The present comment explains this by referring to the empty check, which disappears, so it has to be reworded.

Take FeatureValue 100, isFreeSpin false, and a FramesByBetUpdate with one entry for Bet 100 holding two frames and one for Bet 101 holding three. At present the difference for the first entry is 0 and for the second is 1, so only the first passes the less-than-1 test, iconsInfo has two elements, and two tasks are started. With the new structure the same Where and SelectMany run in the bet method, the list again has two elements, and Select starts the same two tasks. The free-spin data is simply not looked up in that call.

Now take isFreeSpin true, isBetChanged true, and a spin response whose FramesFreeSpins is present but whose FramesUpdate is null. Today the fallback does not apply, because FramesFreeSpins itself is not null. iconsInfo becomes null, RemoveIcons runs, and a completed task is returned. Afterwards the free-spin method returns an empty list, RemoveIcons still runs, and Task.WhenAll returns a completed task. It would be a mistake to move the fallback down to FramesUpdate, since stale start-game frames could then appear.

The one internal difference is that each call reads only the response fields for its own mode. The Current properties are probably plain accessors, so this should not be noticeable, but that is worth checking in the providers. The container registers this class as ISlot450StickyIconProcessor per lifetime scope, and neither the constructor nor the public signature changes, so the registration is unaffected. The header comment describes reading first and picking second, so it should be rewritten to match the new order.

Tests should pin the two examples above, plus the fallback to the start-game response in each mode when the spin response is absent. They should also check that a bet change with no matching frames calls RemoveIcons once and sticks nothing. A last useful case holds the first StickFrameAsync call open and checks that the second frame is already being processed, which guards the concurrent start. If one frame then fails, the returned task must fault.

@@ -1,7 +1,7 @@
 /*
- * Decides which frames to show and starts them. It reads frame data from the latest spin response,
- * or from the start-game response when that is missing, and picks either the frames for the
- * current bet or the free-spin frame updates. On a bet change it clears existing frames first,
+ * Decides which frames to show and starts them. It picks either the frames for the current bet or
+ * the free-spin frame updates, and reads only those from the latest spin response, or from the
+ * start-game response when that is missing. On a bet change it clears existing frames first,
  * then processes every frame concurrently, each by sticking it and then running its upgrade
  * flight.
  */
@@ -46,44 +46,44 @@
         bool isBetChanged = false,
         bool isFreeSpin = false)
     {
-        // The start-game value is used when there is no current spin response or its field is
-        // null, decided separately for each of the two fields.
-        var framesByBet = _responseProvider.Current?.FramesByBetUpdate
-                          ?? _startGameResponseProvider.Current?.FramesByBet;
-        var framesFreeSpins = _responseProvider.Current?.FramesFreeSpins
-                              ?? _startGameResponseProvider.Current?.FramesFreeSpins;
+        var iconsInfo = isFreeSpin ? GetFreeSpinFrames() : GetCurrentBetFrames();
 
-        // Bets match when they differ by less than 1, so a FeatureValue of 100 matches Bet 100 but
-        // not 101; the FramesInfo of all matching entries are flattened into one list.
-        var iconsInfo = !isFreeSpin
-            ? framesByBet?
-                .Where(x => Math.Abs(x.Bet - _betManager.FeatureValue) < 1)
-                .SelectMany(x => x.FramesInfo)
-                .ToList()
-            : framesFreeSpins?.FramesUpdate?
-                .ToList();
-
-        // Clearing happens before the empty check, so a bet change with no frames still removes
+        // Clearing does not depend on iconsInfo, so a bet change with no frames still removes
         // the old ones.
         if (isBetChanged)
         {
             _stickyIconController.RemoveIcons();
         }
 
-        if (iconsInfo is null || !iconsInfo.Any())
-        {
-            return Task.CompletedTask;
-        }
+        // All frame tasks are started before any is awaited, and the returned task faults if any
+        // of them fails. With no frames it is already completed.
+        return Task.WhenAll(iconsInfo.Select(icon => ProcessIconInfoAsync(icon, isBetChanged, token)));
+    }
 
-        // All frame tasks are started before any is awaited, and the returned task faults if any
-        // of them fails.
-        var tasks = new List<Task>();
-        foreach (var icon in iconsInfo)
-        {
-            tasks.Add(ProcessIconInfoAsync(icon, isBetChanged, token));
-        }
+    private List<Slot450FrameInfoModel> GetCurrentBetFrames()
+    {
+        // The start-game value is used when there is no current spin response or its field is
+        // null.
+        var framesByBet = _responseProvider.Current?.FramesByBetUpdate
+                          ?? _startGameResponseProvider.Current?.FramesByBet;
 
-        return Task.WhenAll(tasks);
+        // Bets match when they differ by less than 1, so a FeatureValue of 100 matches Bet 100 but
+        // not 101; the FramesInfo of all matching entries are flattened into one list.
+        return framesByBet?
+                   .Where(x => Math.Abs(x.Bet - _betManager.FeatureValue) < 1)
+                   .SelectMany(x => x.FramesInfo)
+                   .ToList()
+               ?? new List<Slot450FrameInfoModel>();
+    }
+
+    private List<Slot450FrameInfoModel> GetFreeSpinFrames()
+    {
+        // The fallback looks at FramesFreeSpins only; a null FramesUpdate inside it means that
+        // there are no frames.
+        var framesFreeSpins = _responseProvider.Current?.FramesFreeSpins
+                              ?? _startGameResponseProvider.Current?.FramesFreeSpins;
+
+        return framesFreeSpins?.FramesUpdate?.ToList() ?? new List<Slot450FrameInfoModel>();
     }
 
     private async Task ProcessIconInfoAsync(Slot450FrameInfoModel icon, bool isBetChanged, CancellationToken token)
